The level timer on the gage only runs while the scene is open. Every tick takes exactly one second off the stored countdown. Any time spent with the app closed or in the background is simply lost, so a player who leaves for an hour comes back to the same remaining time. Also, a timer driven by scaled waits can drift from the real clock.

The countdown should follow real time, including time away from the app. Designers need a way to switch the away-time behaviour off. Existing saved progress must keep working, and the maximum level must stay untouched.

The component keeps two values in PlayerPrefs, "level" and "seconds". A coroutine, UpdateGageTime, waits WaitForSeconds(1.0f) in a loop. Each time around it takes one from Seconds while Seconds is positive. It then checks for a level-up, which needs both conditions: every voice of the current level played and Seconds at 0. Finally it redraws the time gage. Apart from LevelUp setting it to -1 at level 10, nothing else ever moves Seconds down.

The trouble is that the countdown has no notion of wall-clock time. When the app is closed, the coroutine stops and the stored value stays frozen. When the app is backgrounded, Unity stops running it, and the same thing happens. WaitForSeconds also uses scaled time, so the loop runs slower than real seconds when frames hitch, and it halts when timeScale is 0.

The countdown reads as "one hour per level", and players will read it as one hour of real time. Right now it means an hour of the scene being on screen.

My plan is to store a timestamp of the last moment the countdown was brought up to date, in a new PlayerPrefs key, "last_tick". Whenever the countdown advances, it takes off the whole number of seconds that have passed since that stamp. Then it moves the stamp forward by exactly that many seconds. Moving the stamp forward by whole seconds, rather than setting it to now, keeps the fractional remainder. The running loop therefore tracks the real clock without drifting: usually it takes off 1, and now and then 2, when the waits have fallen behind.

PlayerPrefs has no long setter. I store DateTime.UtcNow.ToBinary() as a string and read it back with long.TryParse. If the key is missing or unreadable, I reset it to now. I use UTC so that time-zone or daylight-saving changes do not move the countdown.

I could instead handle OnApplicationPause and OnApplicationQuit separately: save the time on pause and apply the gap on resume. That covers only the lifecycle events, though. It does nothing for drift while running, and a process killed without a quit callback would lose its data. Routing every advance through the same elapsed-time helper gives one path for all three cases: first launch after closing, resuming from background, and the normal tick.

I still add OnApplicationPause for two small jobs. On pause it calls PlayerPrefs.Save so the last stamp survives if the OS kills the app. On resume with the option off, it moves the stamp to now so the background gap is thrown away.

The option is a public bool, CountOfflineTime, that defaults to true. It is an inspector field, so a scene that wants the old "only while playing" feel can turn it off without code. When it is off, Awake and resume reset the stamp instead of using it. While the scene runs, the countdown still follows the real clock.

The helper that works out elapsed seconds needs care at the edges. If the stored stamp is in the future, because the device clock was set back, the span is negative. I then return 0 and pull the stamp back to now, so the timer does not freeze until the clock catches up.

If the gap is very large, casting TotalSeconds to int could overflow. I cap the result at MAX_SECONDS and set the stamp to now. Any gap of an hour or more already empties a full level, so nothing is lost by the cap.

Spans under one second return 0 and leave the stamp alone, so the fraction keeps building up.

Taking time off goes through a second helper, CountDown. It only acts while Seconds is positive and clamps at 0. This keeps the two rules the loop's comment relies on: 0 waits for the voices, and -1, the maximum level, is never changed.

One consequence is that when offline time pushes Seconds to 0, the extra time is not carried into the next level. LevelUp still sets Seconds to MAX_SECONDS, and the next level's voices still have to be played. I think that is right for this design, because the voice condition is what ties progress to actually playing.

In Awake, the catch-up has to happen before UpdateVoiceList(null). That call already checks for a level-up when all voices are played and Seconds is 0, so a countdown that ran out while away levels up at once. It also has to happen before UpdateTimeGage, so the first drawn label already shows the caught-up value. That Awake path could already call LevelUp today when the saved Seconds was 0, so it is not a new risk.

Existing installs have no "last_tick" key. The getter writes now on first read, so upgrading players see no sudden jump; counting away time starts from their first run with this behaviour. The "level" and "seconds" keys keep their meaning and format.

Here is an example. Say the saved Seconds is 1800 and the app has been closed for ten minutes. Today, Awake shows 00:30:00 with the time gage at (3600 - 1800) / 3600 = 0.5. With the new code, 600 seconds come off first, so the label shows 00:20:00 and the fill is (3600 - 1200) / 3600, about 0.667.

A second example: Seconds is 1800 and the app has been closed for two hours. The elapsed value is capped at 3600, so Seconds clamps to 0. If every voice of the level is played, UpdateVoiceList levels up in Awake. If not, the label shows 00:00:00 and waits, as it would today after the timer ran out.

A test should cover several cases. A stamp set 600 seconds in the past should take exactly 600 off. A future stamp should take off nothing and reset. A huge gap should return the cap. Seconds of -1 should never change. Fractional remainders should carry over: two calls 0.6 seconds apart, starting 0.6 seconds after the stamp, should together take off 1 and leave the stamp 1 second later, not at the second call's time. With CountOfflineTime off, Awake should leave Seconds as stored.

I also update the comments that describe the countdown as one second per loop, so they say it follows the real clock.

@@ -12,6 +12,11 @@
 	public UISprite VoiceGage;
 	public UILabel VoiceLabel;
 	public UISprite LevelLabel;
+	/// <summary>
+	/// When true, the countdown also runs while the app is closed or in the background.
+	/// When false, time spent away from the app is discarded.
+	/// </summary>
+	public bool CountOfflineTime = true;
 
 	private List<string> levelSprite = new List<string>(){
 		"Lv_chijin",
@@ -32,7 +37,7 @@
 	};
 
 	/// <summary>
-	/// This is the countdown per level. A Seconds value of -1 marks the maximum level.
+	/// This is the countdown per level, in real seconds. A Seconds value of -1 marks the maximum level.
 	/// </summary>
 	private static readonly int MAX_SECONDS = 3600;
 
@@ -60,12 +65,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The UTC time up to which the countdown has been applied. It is stored as a string because
+	/// PlayerPrefs has no long value.
+	/// </summary>
+	private DateTime LastTick{
+		set{
+			PlayerPrefs.SetString("last_tick", value.ToBinary().ToString());
+		}
+		get{
+			long binary;
+			if(!PlayerPrefs.HasKey("last_tick") || !long.TryParse(PlayerPrefs.GetString("last_tick"), out binary)){
+				var now = DateTime.UtcNow;
+				PlayerPrefs.SetString("last_tick", now.ToBinary().ToString());
+				return now;
+			}
+			return DateTime.FromBinary(binary);
+		}
+	}
+
 	private List<Voice> voiceList;
 	private int maxVoice;
 	private int playedVoices;
 
 	void Awake(){
 		this.voiceList = ScriptableObject.CreateInstance<VoiceCollection>().Voices;
+		// Apply the time spent away before the first level-up check and the first redraw.
+		if(this.CountOfflineTime)
+			this.CountDown(this.ConsumeElapsedSeconds());
+		else
+			this.LastTick = DateTime.UtcNow;
 		var list = this.GetCurrentLevelVoiceList();
 		this.playedVoices = list.Count(v => v.IsPlayed);
 		this.maxVoice = list.Count();
@@ -82,6 +111,17 @@
 		this.StartCoroutine("UpdateGageTime");
 		if(this.IsLevelMax())
 			this.HideGage();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			// Make sure the last tick survives if the app is killed in the background.
+			PlayerPrefs.Save();
+			return;
+		}
+		// On resume the next tick catches up, unless time away is not counted.
+		if(!this.CountOfflineTime)
+			this.LastTick = DateTime.UtcNow;
 	}
 
 	private void HideGage(){
@@ -111,11 +151,10 @@
 	IEnumerator UpdateGageTime () {
 		while(true){
 			yield return new WaitForSeconds(1.0f);
+			// It follows the real clock, so a late wait counts down more than one second.
 			// It only counts down while positive, so 0 waits for the voices and -1 is never
 			// changed.
-			if(this.Seconds > 0){
-				--this.Seconds;
-			}
+			this.CountDown(this.ConsumeElapsedSeconds());
 			// A level-up needs every voice of the current level played and the timer at 0.
 			if(this.playedVoices == this.maxVoice && this.Seconds == 0)
 				this.LevelUp();
@@ -124,6 +163,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the whole seconds passed since LastTick and moves LastTick forward by them, so
+	/// the fraction of a second left over is kept for the next call.
+	/// </summary>
+	private int ConsumeElapsedSeconds(){
+		var now = DateTime.UtcNow;
+		var last = this.LastTick;
+		var span = (now - last).TotalSeconds;
+		if(span < 1.0){
+			// The clock was set back, so start again from now.
+			if(span < 0)
+				this.LastTick = now;
+			return 0;
+		}
+		// More than a whole level has passed, so the exact amount does not matter.
+		if(span >= MAX_SECONDS){
+			this.LastTick = now;
+			return MAX_SECONDS;
+		}
+		var elapsed = (int)span;
+		this.LastTick = last.AddSeconds(elapsed);
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Counts down by the given seconds, stopping at 0. -1 (the maximum level) is never changed.
+	/// </summary>
+	private void CountDown(int elapsed){
+		if(elapsed > 0 && this.Seconds > 0)
+			this.Seconds = Math.Max(0, this.Seconds - elapsed);
+	}
+
 	private void UpdateTimeGage(){
 		// For example, 3600 shows 01:00:00.
 		var time = TimeSpan.FromSeconds(this.Seconds);
